A gas mask filter gives no sign of how much life it has left. It counts attached time and then drops off the mask, and the player first learns the filter is running out when the mask protection disappears. We want the filter to show its wear visibly: a tint that fades from fresh to spent as attached time is used up, and a single audible warning shortly before it expires. Both are optional per prefab. The expiry moment and the existing mask-flag behaviour must not change, and other code should be able to ask how much filter life remains.

Today the `!isUsed` branch does one thing with the time it collects. `timerG` grows by `Time.deltaTime`, and it is cut to whole minutes by `(int)timerG / 60` and compared with `minutesleft`. When that test passes, the filter detaches and `isUsed` is set. Nothing about the filter changes before that frame, and no number is exposed that says how close it is to expiring. With the default `minutesleft` of 5, the filter looks and sounds the same at 10 seconds as at 299, then it falls off at 300 and the mask flag is cleared.

I want a fraction of remaining life to drive two things: the colour of an optional renderer and a one-time warning sound. For the fraction to be honest, it has to reach zero at the same moment the existing test expires the filter. The obvious lifetime, `minutesleft * 60`, is only right for whole numbers. Because the elapsed minutes are truncated to integers, `minutes >= minutesleft` first holds when the whole minutes reach `minutesleft` rounded up. With `minutesleft` = 4.5, truncated minutes are 4 at 299 seconds and 5 at 300 seconds. So the filter expires at 300 seconds, not 270. A display based on 270 would read empty for half a minute while the filter still protects. I define the lifetime as `Mathf.Ceil(minutesleft) * 60`, clamped at zero. That equals 300 for both 5 and 4.5 and matches the existing expiry test without touching it. The clamp covers zero or negative settings, which already expire on the first active frame: `minutes` is 0 and `0 >= 0` holds.

I keep the expiry test exactly as written rather than moving it onto the new continuous lifetime. Moving it would shift the expiry second for fractional `minutesleft` values on existing prefabs. The header comment and the inline comment about 299 and 300 seconds stay true. The new code reads the timer and never decides expiry.

The remaining seconds are the lifetime minus `timerG`, floored at zero, and forced to zero once `isUsed` is true. The fraction divides that by the lifetime and returns zero when the lifetime is zero, so there is no division by zero. These are public methods so that a HUD or another script can query the filter. The existing fields `timerG`, `isUsed`, `minutesleft` and `RB` keep their names and meanings, so code that builds a filter and checks `timerG` is 0, or checks that a spent filter has gravity on and is no longer kinematic, still sees the same values.

For the tint, I add an optional `WearRenderer` with `FreshColor` and `SpentColor`. I lerp from spent to fresh by the remaining fraction and write the result to the renderer's material colour. A null renderer simply means the prefab has no indicator. It is a per-asset option, not a defensive guard, and without it nothing is drawn. `Start` is empty today, so I use it to paint the initial state. The `!isUsed` branch repaints every counting frame, placed after the expiry check. In the frame the filter expires, `isUsed` is already true, so the last colour painted is the spent one. After that the filter is detached and stops counting, so the colour stays put.

For the warning, I add `warningMinutes` (default 1), an optional `WarningSound`, and a private `hasWarned`. I attach the check as an `else if` to the expiry test, so a filter that expires in this frame never also plays the warning. When the remaining seconds first drop to `warningMinutes * 60` or below, `hasWarned` is set and the sound plays if one is assigned. With the defaults, at `timerG` = 240 the remaining time is 300 − 240 = 60 seconds, so the warning fires once and the fraction is 0.2. At 300 the filter expires as before. If a prefab sets `warningMinutes` at or above the lifetime, the warning fires on the first attached frame. That is an acceptable result of the configuration. `hasWarned` never resets, which matches the filter's time never resetting.

The timer only advances while `INTERF` is active. Taking the filter off and putting it back therefore resumes both the fraction and the pending warning where they stopped. The mask-flag lines, the detach lines and the `else if (isEquipped)` branch are untouched. This is a presentation layer over the existing countdown, so the order of effects in the frame stays the same.

Tests should pin down a few things. The lifetime for `minutesleft` 5 and 4.5 is 300 seconds, and for 0 it is 0. The remaining fraction is 1 at `timerG` 0 and 0.2 at 240. A filter with `isUsed` true reports zero remaining. The warning flag flips exactly once when crossing the threshold and not in the frame of expiry. A filter with no renderer and no sound still expires at 300 seconds with `RB` falling freely.

Beyond the fields and methods themselves, only the file header comment needs a line saying the filter now shows its wear.

@@ -2,7 +2,8 @@
  * A suppressor-type attachment used as a mask filter. While INTERF is active and enabled, it adds
  * up time and marks a mask as equipped. Once the whole elapsed minutes reach minutesleft, it
  * detaches itself and becomes a free, falling rigidbody, and the mask flag is cleared; taking it
- * off the mask clears the flag too.
+ * off the mask clears the flag too. An optional renderer tint and a one-time warning sound show
+ * how much attached time is left before it expires.
  */
 using UnityEngine;
 using BepInEx;
@@ -22,13 +23,25 @@
         public bool isUsed = false;
         public float minutesleft = 5f;
         public Rigidbody RB;
+        /// <summary>
+        /// Optional renderer tinted from FreshColor to SpentColor as the filter wears out.
+        /// </summary>
+        public Renderer WearRenderer;
+        public Color FreshColor = Color.white;
+        public Color SpentColor = new Color(0.25f, 0.2f, 0.15f);
+        /// <summary>
+        /// WarningSound plays once when this many minutes or fewer of attached time remain.
+        /// </summary>
+        public float warningMinutes = 1f;
+        public AudioSource WarningSound;
         private bool isEquipped = false;
+        private bool hasWarned = false;
 
 
         // Start is called before the first frame update
         void Start()
         {
-
+            UpdateWearDisplay();
         }
 
         // Update is called once per frame
@@ -49,6 +62,15 @@
                         DetachFromMount();
                         isUsed = true;
                     }
+                    else if (!hasWarned && GetRemainingSeconds() <= warningMinutes * 60f)
+                    {
+                        hasWarned = true;
+                        if (WarningSound != null)
+                        {
+                            WarningSound.Play();
+                        }
+                    }
+                    UpdateWearDisplay();
                     ToxicGasFramework.PlayerBlindness._isAMaskEquipped = true;
                     isEquipped = true;
                     
@@ -74,5 +96,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Attached seconds after which the filter expires. Elapsed time is truncated to whole
+        /// minutes, so this is minutesleft rounded up to a whole minute.
+        /// </summary>
+        public float GetLifetimeSeconds()
+        {
+            return Mathf.Max(0f, Mathf.Ceil(minutesleft)) * 60f;
+        }
+
+        public float GetRemainingSeconds()
+        {
+            if (isUsed)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, GetLifetimeSeconds() - timerG);
+        }
+
+        public float GetRemainingFraction()
+        {
+            float lifetime = GetLifetimeSeconds();
+            if (lifetime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(GetRemainingSeconds() / lifetime);
+        }
+
+        private void UpdateWearDisplay()
+        {
+            if (WearRenderer == null)
+            {
+                return;
+            }
+            WearRenderer.material.color = Color.Lerp(SpentColor, FreshColor, GetRemainingFraction());
+        }
     }
 }
